The progression test proves that taking a talent rank back is refused away from the hamlet, but nothing shows that it works inside it, so a server that refused every re-weave would still pass. The check after logging out and in is also thin: it looks only at the level and maximum health, so lost experience, talent ranks or life-skill progress could go unnoticed. Cover the free re-weave in the hamlet, including learning the ranks again afterwards, and make the re-login check cover everything the player has earned.

The refusal side of re-weaving is well pinned: the screen must say that it is free but only in the hamlet, the fight refusal has its own message, and the server must still hold two ranks of stoneskin afterwards. The opposite outcome has no assertion here. A rule that rejected every rank taken back, wherever the player stands, satisfies all of those lines, although the message itself promises the player that the hamlet is the place where it works.

The re-login part has a similar gap. Its comment speaks of level and ranks, but the assertions read only Level, which must be 3, and the health maximum, which must be 116. Ranks are seen only through their effect on health. Suppose saving drops the experience carried into level 3, or resets mining to its first level. Under the present lines both cases pass, because 3 and 116 are still right. With the new assertions the first fails because the bar no longer reads 5 towards the next level, and the second because the professions window no longer says level 2 with 20 of 100.

For the hamlet case I want a separate fact with its own character, not more steps in the existing one. By the time of the refusals that character has been moved away and has taken damage, so a successful re-weave there would first need a walk back and an end to the fight, and I would have to guess how long the fight lasts. A fresh character has neither problem. The new fact relies on a new character starting inside the hamlet, which is probably so but has to be confirmed on the first run.

The fresh character gets exactly enough experience for level 3, and I record its health maximum before any talent is learned. Two ranks bring the server count to 2 and the maximum to 116. Taking one back and pressing Learn must leave 1 with no hamlet message on screen; taking the other back must leave 0 and the recorded maximum. Comparing with the recorded value avoids writing a second health figure into the test, and it catches a bonus that stays behind after its rank is gone. Going down one rank at a time also catches a server that wipes the whole talent on any decrease, since that would give 0 where 1 is expected.

The last step learns both ranks again and expects 2 and 116 once more. That guards against a re-weave that accepts the decrease but leaves the talent locked or the points spent. It does not prove the exact number of free points, because I do not state how many a level 3 character has. The rank lookup by id is now needed in several places, so it moves into a small private helper that both facts use; the existing assertion after the fight still expects 2 for the same id.

Two details after re-entering the world need care. The professions window has to be opened with its key again, which assumes that a new session starts with it closed. The experience bar must still show 5, which assumes that mining experience does not also feed the character level; both are probably true and a first run settles them. The comment above the logout should name experience and life skills too, since the assertions below it now cover them. No existing check goes away or becomes looser.

@@ -34,7 +34,7 @@
         Assert.Contains("[Label interact-message] Re-weaving your talents is free, but only in the hamlet.", Game.Console("wait 0.3", "click Learn", "wait 0.3"));
         health.Damage(10);
         Assert.Contains("in the middle of a fight", Game.Console("click Undo", "click Bedrock", "click Learn", "wait 0.3"));
-        Assert.Equal(2, progress.ServerTalents[System.Array.FindIndex(Talents.All, n => n.Id == "stoneskin")]);
+        Assert.Equal(2, Ranks(progress, "stoneskin"));
 
         // Life-skill XP is told in chat and shows in the professions window.
         progress.AddSkillXp(LifeSkills.Mining, 120);
@@ -43,7 +43,7 @@
         Assert.Contains("Miner is now level 2!", screen);
         Assert.Contains("Level 2 · 20 / 100 XP to the next level", screen);
 
-        // Level and ranks are the same after logging out and in.
+        // Level, XP, ranks and life skills are the same after logging out and in.
         Game.LogOut();
         Game.Console("set username-field grower", "set password-field secret123", "click login-button");
         Game.Until(() => UnityEngine.Console.GameConsole.Screen().Contains("[Button] Yarrowleaf"), what: "the character list");
@@ -53,6 +53,43 @@
         Game.Until(() => me.GetComponent<PlayerProgress>().HasClientState, what: "the progress state");
         Assert.Equal(3, me.GetComponent<PlayerProgress>().Level);
         Assert.Equal(116, me.GetComponent<Health>().Max);
+        Assert.Equal(2, Ranks(me.GetComponent<PlayerProgress>(), "stoneskin"));
+        screen = Game.Console("key P", "wait 0.3");
+        Assert.Contains($"[Label xp-bar-text] Level 3 · 5 / {Trees.XpToNext(3)} XP", screen);
+        Assert.Contains("Level 2 · 20 / 100 XP to the next level", screen);
         Game.LogOut();
     }
+
+    [Fact]
+    public void TalentsTakenBackInTheHamletCanBeLearnedAgain()
+    {
+        PlayerIdentity me = Game.EnterWorld("reweaver", "Sorrelleaf");
+        PlayerProgress progress = me.GetComponent<PlayerProgress>();
+        Health health = me.GetComponent<Health>();
+        progress.AddXp(Trees.XpToNext(1) + Trees.XpToNext(2));
+        Game.Console("wait 0.6");
+        Assert.Equal(3, progress.Level);
+        var untalented = health.Max;
+
+        Game.Console("key G", "click Stoneskin", "click Stoneskin", "click Learn", "wait 0.3");
+        Assert.Equal(2, Ranks(progress, "stoneskin"));
+        Assert.Equal(116, health.Max);
+
+        // New characters start in the hamlet, so each rank comes back, and its health goes with it.
+        string screen = Game.Console("click Stoneskin right", "click Learn", "wait 0.3");
+        Assert.DoesNotContain("only in the hamlet", screen);
+        Assert.Equal(1, Ranks(progress, "stoneskin"));
+        Game.Console("click Stoneskin right", "click Learn", "wait 0.3");
+        Assert.Equal(0, Ranks(progress, "stoneskin"));
+        Assert.Equal(untalented, health.Max);
+
+        // The same ranks can be learned again.
+        Game.Console("click Stoneskin", "click Stoneskin", "click Learn", "wait 0.3");
+        Assert.Equal(2, Ranks(progress, "stoneskin"));
+        Assert.Equal(116, health.Max);
+        Game.LogOut();
+    }
+
+    private static int Ranks(PlayerProgress progress, string id) =>
+        progress.ServerTalents[System.Array.FindIndex(Talents.All, n => n.Id == id)];
 }
